A character head can only show one costume sheet on top of the skin. Some characters need more than one layer to look right, such as hair plus an accessory. Today a costume value that names several sheets is treated as a single file name. No such file exists, so the result is the bare skin head. The costume value should be able to list several sheets, separated by semicolons, and each one should be drawn over the head in the listed order. A single sheet name and a missing costume must behave exactly as they do now.

`BuildCharacterHead` takes the top-left 32x32 block of a skin sheet. When `costumeFile` is not empty, it loads one overlay with `LoadGfxTexture("characters/costumes/" + costumeFile)` and alpha-composites its top-left 32x32 block over the skin. The whole string is used as one relative file name. A card whose look is built from two costume sheets cannot be shown: the combined name never matches a file. The overlay stays null, and the code quietly falls back to the bare skin, as its comment says. That null-overlay head is then cached under the key, so the missing layers are never retried until the cache is cleared.

I want the costume argument to hold a semicolon-separated list. Each sheet is composited in turn over the pixels built so far. The parameter stays a single string. The player-state code passes `card.CostumeSheet` straight through, and that should keep compiling and keep its result for single names. A list inside that existing string needs no change to its signature or to any caller. The alternative is a `string[]` overload plus a second cache-key format. That would be more surface for no gain, since cards would still need a way to write the list in their data.

The existing blend loop already works on `pixels` in place. Running it once per overlay gives correct stacking with no rewrite. Layer two is blended over the result of skin plus layer one, which is exactly the "over" operator applied twice. So I turn the `if (!string.IsNullOrEmpty(costumeFile))` into a `foreach` over the split parts. The body keeps its current indentation depth, so the compositing code itself stays as it is. Only the sheet name passed to `LoadGfxTexture` changes, along with the comments that talked about "the skin" as the thing underneath. For a later layer, what is underneath is now the skin plus the earlier layers.

For the split I add a small constant holding ';' so the separator is named in one place next to the method whose doc explains it. A semicolon seems a safe choice. It does not appear in the sheet file names these cards use, and it does not clash with the '|' that the cache key already uses between skin and costume. Each part is trimmed, and empty parts are skipped. That way "a.png; b.png" and a stray trailing ';' both work. A null costume becomes "" through `?? ""`, which splits into one empty part and is skipped. The result is the bare skin head, as today.

The cache key stays "h:" + skinFile + "|" + costumeFile, using the raw list string. Two lists with the same sheets in a different order produce different pixels, so they must not share an entry, and the raw string already keeps them apart. I only need to update the key comment to say that. A null costume still yields "h:skin|".

As an example, take skinFile "character_001_isaac.png" with costumeFile "hair.png;hat.png". Today the code looks up "characters/costumes/hair.png;hat.png", finds nothing, and caches the bare skin head under "h:character_001_isaac.png|hair.png;hat.png". With the change, hair.png is blended over the skin and hat.png over that. Opaque hat pixels cover the hair, and transparent hat pixels leave the hair showing. A plain "hair.png" gives the same single blend as now.

Edge cases follow from the existing checks. A missing or smaller-than-32x32 sheet in the middle of a list is skipped. The layers already applied stay, and the following sheets still apply, so one bad name does not discard the whole head. A bad skin sheet still yields a cached null as before. Each layer reads its own texture through the uncached `LoadGfxTexture`, but the finished head is cached, so the extra reads happen only when the head is built, and again after `RefreshAll` clears the cache.

A test should pin down several behaviours. A single costume name and a null costume give the same pixels as before. "a;b" equals manually compositing a then b. "a;b" and "b;a" are cached separately. An unknown sheet inside a list is skipped without dropping its neighbours.

@@ -298,14 +298,19 @@
             return result;
         }
 
-        /// <summary>
-        /// The 32x32 head from the top-left of a character's skin sheet, with an optional
-        /// costume sheet layered on top.
+        /// <summary>Separates several costume sheet names in BuildCharacterHead's costume argument.</summary>
+        private const char CostumeSeparator = ';';
+
+        /// <summary>
+        /// The 32x32 head from the top-left of a character's skin sheet, with optional costume
+        /// sheets layered on top. The costume argument may name several sheets separated by ';';
+        /// they are drawn in order, so later sheets cover earlier ones.
         /// </summary>
         public static Sprite BuildCharacterHead(string skinFile, string costumeFile)
         {
-            // The key combines both file names, so the same skin with and without a costume gives
-            // separate entries; a null costume yields "h:skin|".
+            // The key combines the skin and the whole costume list, so the same skin with and
+            // without a costume, or with the same sheets in another order, gives separate
+            // entries; a null costume yields "h:skin|".
             if (string.IsNullOrEmpty(skinFile)) return null;
             string key = "h:" + skinFile + "|" + costumeFile;
             if (isaacSpriteCache.TryGetValue(key, out var cached)) return cached;
@@ -320,19 +325,22 @@
                     // GetPixels counts y from the bottom, so height - 32 selects the top rows; a
                     // 256x256 sheet reads x 0..31, y 224..255.
                     var pixels = skin.GetPixels(0, skin.height - 32, 32, 32);
-                    // Costume lies exactly over the skin.
-                    if (!string.IsNullOrEmpty(costumeFile))
+                    // Costume sheets lie exactly over the skin, in list order, so a later sheet
+                    // covers the earlier ones; blank names (e.g. from a trailing ';') are skipped.
+                    foreach (var part in (costumeFile ?? "").Split(CostumeSeparator))
                     {
-                        var overlay = LoadGfxTexture("characters/costumes/" + costumeFile);
-                        // A missing or too-small costume is ignored and the bare skin head is
-                        // used.
+                        string sheet = part.Trim();
+                        if (sheet.Length == 0) continue;
+                        var overlay = LoadGfxTexture("characters/costumes/" + sheet);
+                        // A missing or too-small costume is skipped; the skin and any layers
+                        // already applied are kept.
                         if (overlay != null && overlay.width >= 32 && overlay.height >= 32)
                         {
                             var top = overlay.GetPixels(0, overlay.height - 32, 32, 32);
-                            // Alpha "over" compositing per pixel: colour = top*a + skin*(1-a),
-                            // alpha = a + skin.a*(1-a). Red at alpha 0.5 over opaque blue gives
-                            // (0.5, 0, 0.5) with alpha 1; fully transparent costume pixels are
-                            // skipped.
+                            // Alpha "over" compositing per pixel: colour = top*a + below*(1-a),
+                            // alpha = a + below.a*(1-a), where below is the skin plus earlier
+                            // layers. Red at alpha 0.5 over opaque blue gives (0.5, 0, 0.5) with
+                            // alpha 1; fully transparent costume pixels are skipped.
                             for (int i = 0; i < pixels.Length; i++)
                             {
                                 float a = top[i].a;
